The door signal tests stop short of the cases that matter most when a door is wired to several plates or buttons. A door that does not latch is never reset, a door is never given more signals than it needs, and a latching door is only tried with a requirement of one, so nothing shows whether a latch can catch on a partial count. Removal on the latched door is also only checked together with a later reset. Please cover these cases so that signal counting, cue lighting and latching are pinned down on their own.

The existing door test builds two doors inside a load window: a pair door that needs two signals and a latched door set through "_stayOpenForever". It drives them directly through AddSignal, RemoveSignal and ResetSignals, waits a fixed number of frames, and reads the cue lights through Lit and the height to two decimals. From its comments I know a few facts about the door. It lights one cue per required signal. It sits at 2 when closed and 6 when open. Losing a signal unlights a cue and closes a non-latched door. A reset unlights a latched door's cue but leaves it open.

What is missing is every combination beyond those. ResetSignals is only ever called on the latched door, so nothing says what a reset does to a door that does not latch. The pair door never gets a third signal, so the relation between the signal count and the two cues is only known for counts of one and two. The latch is only combined with the default requirement, because TestDoor applies exactly one extra setting. A latch that engaged on the first signal instead of on the requirement would pass today. Finally, the latched door gets RemoveSignal immediately followed by ResetSignals with no wait in between. Its final height therefore says nothing about removal alone, even though the comment claims the door stays open "through removal and a reset".

I start by splitting that removal out. After latch.RemoveSignal I wait 150 frames, the same settle time the test already uses after a removal, and assert the height is still 6. Then the reset and the existing final checks follow unchanged. The extra wait only delays the reset, and the door is already latched open, so the later assertions of a single unlit cue and a height of 6 still hold. No existing check is weakened.

Next comes a test for a non-latched reset. The pair door is raised with two signals and after 60 frames shows {true, true} at 6. ResetSignals should then unlight both cues, and after 150 frames the door should be back at 2. The part I care about most is what follows. One fresh AddSignal must give {true, false} at 2, the same picture the existing test gets from the first signal on a new door. That proves the reset really brings the count to zero rather than only switching the visuals off. If a reset cleared the cues but left the counter at two, that last AddSignal would open the door, and the test would catch it.

The surplus test gives the pair door three signals. Today's lines show that the cues follow the count up to the requirement. So three signals should still show exactly two lit cues, {true, true}, and the door at 6. One removal leaves a count of two, which still meets the requirement, so the door must stay open with both cues lit. A second removal leaves one, and the picture becomes {true, false} at 2. That matches what the existing test shows for a removal from two to one. The test fails if the door compares the count for equality instead of "at least", because then three signals would leave it closed.

For the latch with a requirement I still use TestDoor with "_requiredSignals", 2, and set "_stayOpenForever" afterwards through Engine.Set. That is the same by-field-name setter the cable test uses on a manager and a cable. I call it before Engine.EndLoad, so the field is probably in place before the door's own start-up runs. I prefer this to widening TestDoor to take several settings. TestDoor's one-setting shape keeps every other call simple, and only this one test needs two settings. A short comment says why the latch is set separately.

That test first gives the door one signal out of two: {true, false} at 2. It then removes it: {false, false}, still at 2. A door that latched on any signal would have started to open and would never come back. After that, two signals open it, {true, true} at 6. Two removals and a reset later it must still be at 6. I do not assert the cue lights after the reset there. The existing test already covers that reset unlights a latched door's cue, and here only the height matters.

All three new tests need the same cue prefab that the existing door test builds inline with Engine.MakePrefab and Build.Add<DoorVisualCue>. Copying those two long lines four times would be noise. So I move them into a small static helper that returns the prefab GameObject and call it from all four tests. The existing test's "var cue" line becomes a call to it, and the comment about green over a white base sprite moves with the code. The helper must run between Engine.BeginLoad and Engine.EndLoad like the rest of the scene building, and its summary says so. The file header lists the helpers used inside load windows, so I add the new one there to keep that sentence accurate.

The new tests also check cue lights and height together at every step. Each check would otherwise be two assertions that must be kept in sync, so I add a helper that takes the door, the expected height and the expected cue lights as params bool[]. It asserts equality against Lit(door) and the height to two decimals. It uses nothing but Lit and Assert.Equal with the precision argument the file already uses. I leave the existing test's own assertions as they are rather than rewriting them onto the helper. Those lines are already correct, and changing them would blur which checks are new.

Timing follows the existing test exactly. There is a one-frame wait after EndLoad before the first signal, 60 frames after signals are added, and 150 frames after a removal or reset. The existing test shows the door travels the full 4 units within 60 frames on opening and is back at 2 within 150 on closing. Reusing those numbers keeps the new cases as robust as the old one, and avoids inventing tighter bounds the door may not meet.

Edge cases I considered are these. Each new test loads "start" on its own, so reusing the names "PairDoor" and the positions -2 and -4 cannot clash with another test's objects. The lit arrays have a length equal to the requirement, two for both pair doors here. I do not test a removal on a door with no signals. Whether the counter clamps at zero is something I would still have to check in the door's code before asserting it.

A concrete example under the present lines: two signals on the pair door followed by a reset is never exercised, so a door whose reset only dimmed the cues and kept its count would pass everything. Under the new lines, the same sequence must end at {false, false} and 2, and a single AddSignal afterwards must give {true, false} at 2, not an open door at 6.

A second example: three signals and one removal. Today nothing runs it. With the new test the door must read {true, true} at 6 after the removal. One more removal must read {true, false} at 2.

Nothing that other code calls changes. The new helpers are private to the test class, TestDoor keeps its signature, and the existing tests keep every assertion they had.

@@ -3,7 +3,7 @@
  * positions, sprite colours, component state and the log. Each test loads a named scene, moves the
  * player with WalkTo, feeds input and wait commands through Type, and reads results with Find,
  * Count and Logged. Some tests build extra objects between Engine.BeginLoad and Engine.EndLoad
- * with the Lamp and TestDoor helpers, and set private fields by name through Engine.Set or
+ * with the Lamp, TestDoor and CuePrefab helpers, and set private fields by name through Engine.Set or
  * Build.Add. The private helpers bundle the common walk-and-interact steps, so the tests read as
  * puzzle moves.
  */
@@ -304,9 +304,7 @@
         {
             Load("start");
             Engine.BeginLoad();
-            var cue = Engine.MakePrefab(Build.Obj("Light", 0f, 0f));
-            // The cue prefab shows green when lit over a white base sprite.
-            Build.Add<DoorVisualCue>(cue, "_onColor", Color.green, "_baseSpriteRenderer", Build.Sprite(Build.Obj("LightBase", 0f, 0f, cue.transform), Color.white));
+            var cue = CuePrefab();
             // Each door is a 1 × 4 solid at height 2 that opens by 4, to 6; one needs two signals,
             // the other latches.
             var pair = TestDoor("PairDoor", -2f, cue, "_requiredSignals", 2);
@@ -334,11 +332,98 @@
             latch.AddSignal();
             Type("wait 60");
             latch.RemoveSignal();
+            Type("wait 150");
+            // Removal alone already leaves the latched door open at 6.
+            Assert.Equal(6f, latch.transform.position.y, 2);
             // The latched door stays open at 6 through removal and a reset, even though the reset
             // unlights its cue.
             latch.ResetSignals();
             Type("wait 150");
             Assert.Equal(new[] { false }, Lit(latch));
+            Assert.Equal(6f, latch.transform.position.y, 2);
+        }
+
+        [Fact]
+        public void ResetSignalsClosesADoorThatDoesNotLatchAndCountsAgainFromNothing()
+        {
+            Load("start");
+            Engine.BeginLoad();
+            var pair = TestDoor("PairDoor", -2f, CuePrefab(), "_requiredSignals", 2);
+            Engine.EndLoad();
+            Type("wait 1");
+
+            pair.AddSignal();
+            pair.AddSignal();
+            Type("wait 60");
+            AssertDoor(pair, 6f, true, true);
+
+            // A reset drops every signal at once: both cues go out and the door closes back to 2.
+            pair.ResetSignals();
+            Type("wait 150");
+            AssertDoor(pair, 2f, false, false);
+
+            // Counting restarts from zero, so one new signal lights one cue and leaves the door
+            // closed.
+            pair.AddSignal();
+            Type("wait 60");
+            AssertDoor(pair, 2f, true, false);
+        }
+
+        [Fact]
+        public void SurplusSignalsKeepTheDoorOpenUntilTheCountFallsBelowItsRequirement()
+        {
+            Load("start");
+            Engine.BeginLoad();
+            var pair = TestDoor("PairDoor", -2f, CuePrefab(), "_requiredSignals", 2);
+            Engine.EndLoad();
+            Type("wait 1");
+
+            // Three signals on a door that needs two still light only its two cues.
+            pair.AddSignal();
+            pair.AddSignal();
+            pair.AddSignal();
+            Type("wait 60");
+            AssertDoor(pair, 6f, true, true);
+
+            // Losing the surplus signal leaves two, which still meets the requirement.
+            pair.RemoveSignal();
+            Type("wait 150");
+            AssertDoor(pair, 6f, true, true);
+
+            // Losing one more drops the count below two and closes the door.
+            pair.RemoveSignal();
+            Type("wait 150");
+            AssertDoor(pair, 2f, true, false);
+        }
+
+        [Fact]
+        public void ALatchingDoorLatchesOnlyOnceItsRequirementIsMet()
+        {
+            Load("start");
+            Engine.BeginLoad();
+            var latch = TestDoor("LatchPair", -4f, CuePrefab(), "_requiredSignals", 2);
+            // TestDoor applies one setting, so the latch is set by field name as well.
+            Engine.Set(latch, "_stayOpenForever", true);
+            Engine.EndLoad();
+            Type("wait 1");
+
+            // One signal of two never opens the door, so removing it leaves nothing latched.
+            latch.AddSignal();
+            Type("wait 60");
+            AssertDoor(latch, 2f, true, false);
+            latch.RemoveSignal();
+            Type("wait 150");
+            AssertDoor(latch, 2f, false, false);
+
+            // With both signals the door opens and then stays open through removal and a reset.
+            latch.AddSignal();
+            latch.AddSignal();
+            Type("wait 60");
+            AssertDoor(latch, 6f, true, true);
+            latch.RemoveSignal();
+            latch.RemoveSignal();
+            latch.ResetSignals();
+            Type("wait 150");
             Assert.Equal(6f, latch.transform.position.y, 2);
         }
 
@@ -368,6 +453,13 @@
 
         private static bool[] Lit(DoorController door) =>
             door.GetComponentsInChildren<DoorVisualCue>().Select(c => c.GetComponent<SpriteRenderer>().color == Color.green).ToArray();
+
+        /// <summary>Checks a door's cue lights, in order, and its height to two decimals.</summary>
+        private static void AssertDoor(DoorController door, float y, params bool[] lit)
+        {
+            Assert.Equal(lit, Lit(door));
+            Assert.Equal(y, door.transform.position.y, 2);
+        }
 
         private static void Put(Transform body, float x)
         {
@@ -399,5 +491,16 @@
             // Every test door opens by (0, 4); the one extra setting is applied by field name.
             return Build.Add<DoorController>(door, "_moveOffset", new Vector3(0f, 4f, 0f), "_cuePrefab", cue, setting, value);
         }
+
+        /// <summary>
+        /// A cue prefab that shows green when lit over a white base sprite; it is built between
+        /// Engine.BeginLoad and Engine.EndLoad like the doors that use it.
+        /// </summary>
+        private static GameObject CuePrefab()
+        {
+            var cue = Engine.MakePrefab(Build.Obj("Light", 0f, 0f));
+            Build.Add<DoorVisualCue>(cue, "_onColor", Color.green, "_baseSpriteRenderer", Build.Sprite(Build.Obj("LightBase", 0f, 0f, cue.transform), Color.white));
+            return cue;
+        }
     }
 }
